When several files are sent to Cloudinary in one go, the first file that fails ends the whole batch with an exception. The files after it are never tried, and the links of those already uploaded are lost to the caller. A helper should be able to opt in to carrying on past a failed file and to get back one entry per file, showing which local file it belongs to and, for a failure, why. Results should name their local file without the option too. Unless asked for, batches must still stop at the first failure, and cancelling must still return null.

Upload walks through filesPaths and sends the files one after another. Right after each call it looks at uploadResult.Error, and if that is set it throws an ApplicationException with the message. Nothing inside the loop catches that, so one rejected file ends the loop, and the infos list collected up to that point never reaches the return statement. The comment beside the check says as much: the first failed file throws and the remaining files are not attempted.

Take three paths, a.png, b.png and c.png, where the service rejects b.png. Today a.png goes up, its id and URL go into infos, and progress reports 33. Then b.png throws. The caller receives the message about b.png and nothing else: not the URL of a.png, which is by now on the server, and no hint that c.png was never sent. The exception text is whatever the service answered, so it need not even say which file it concerns.

Retrying is a poor way out. The public id is the bare file name and Overwrite is true, so sending the batch again replaces a.png with itself, which is harmless but wasteful, and it stops at b.png again if the cause is in that file. The user has to work out the culprit and take it out by hand. For a batch of images and videos of mixed size and format, that is the case most worth handling well.

Stopping at the first error is still a reasonable default, and existing callers rely on it. Both sharing forms cast the finished operation's result to a list of CloudifyUploadResult, and at least one of them loops over the entries. If failed files suddenly appeared in that list with no URL, those forms would treat them as links. So the new behaviour has to be opt-in, and a helper that says nothing must get today's exception.

I make the switch a property on the helper, ContinueOnError, next to the credential fields. The alternative is a further parameter on Upload, but BeginUpload and icl pass their arguments straight through, so a parameter would have to travel through all of them or leave the asynchronous route without the option. The forms already configure the helper with an object initializer, so a property fits how it is set up and leaves every signature alone.

Next is what a failed file looks like in the list. I could return only the successes and put the failures in a separate collection on the helper, but then the outcome of an asynchronous run would be split between the result and the helper's state. One list with one entry per input, in input order, is easier to reason about. CloudifyUploadResult therefore gains SourcePath, Error and a derived IsUploaded, while PublicId and ViewUrl keep their meaning and are null for a failure.

Error holds the exception itself and not just its message. A message can be empty, and a test on an empty string would then mistake a failure for a success; a null check on the exception cannot go wrong that way. Keeping the object also lets a caller tell an ApplicationException raised from the service's answer from, say, an I/O error on the local file, and reach any inner exception the client library may wrap around it.

SourcePath is filled in for every entry, with or without the option. The public id is what the service assigned, and two paths from different folders can share a file name, so the id is not a dependable way back to the input. It is the one thing a default caller can notice, and it is purely additional: code that reads PublicId and ViewUrl gets what it got before.

For the loop, the steps for a single file move into a private UploadFile: choosing VideoUploadParams or ImageUploadParams, filling in the folder, id, overwrite flag and preset, calling the client, and turning an error answer into an exception. The values sent are the same as now. Having one method that either returns an entry or throws gives the loop a single thing to guard, and it covers failures the client raises by itself, such as an unreadable file, as well as answers that carry an Error.

The guard is a catch with a filter, active only when the option was on. With it off, the filter is false and the exception passes through as though the inner try were not there, so it should be logged and rethrown unchanged, as the header comment describes for the logged methods. With it on, I log the exception in the loop, because it no longer leaves the method and would otherwise go unrecorded, and then add the failed entry.

I read the property once, before the loop, into a local. The upload may run in the background while the form still holds the helper, and a batch that changes its rule halfway would be hard to explain. A change made between BeginUpload and the moment Upload starts would still count, so the property should be set before the call. That is how the forms already treat the credentials.

With the option on, the three-file example gives progress 33, 66 and 100, and a list of three: a.png with its id and URL, b.png with Error set and both strings null, c.png with its id and URL. A single failing file gives progress 100 and a list of one failed entry, and no exception at all. A caller that turns the option on must therefore look at IsUploaded. The counter now counts files dealt with, not files uploaded, so I rename it nbProcessed.

Some things deliberately stay outside the option. Cancellation is still checked before each file and still returns null in both modes, since callers may take null as the sign of a cancelled run. Missing credentials still raise ArgumentNullException, provided the client is created ahead of the loop, as I believe it is; that is a fault of the whole batch and should not be repeated per file. An empty array still runs no iteration and yields an empty list.

Tests would need a stand-in for the client, or an account made for the purpose, since UploadFile talks to the service directly. They should pin down that with the option off a rejected second file of three throws and the third is not sent; that with it on the list has three entries in input order, only the second has Error set, and progress ends at 100; that a path to a missing file is treated like a rejected one; and that cancelling returns null either way. SourcePath should equal the path passed in, not just the file name.

@@ -4,7 +4,8 @@
  * that carries an Error is rethrown as an ApplicationException with that message. The Begin
  * methods run the folder listing and the upload through XAsync's BeginOperation with a caller tag,
  * and Upload reports progress and checks for cancellation between files. The logged methods record
- * an exception and then rethrow it unchanged.
+ * an exception and then rethrow it unchanged, except that Upload, when ContinueOnError is set,
+ * keeps the exception of a failed file in that file's result and goes on with the next file.
  */
 using QuateTia.RalreTro;
 using QuateTia.Screenpresso;
@@ -29,6 +30,18 @@
         private string cloudName;
         private string accessKey;
         private string secretAccessKey;
+        /// <summary>
+        /// Off by default, so a failed file ends the batch unless the owner of the helper opts in.
+        /// </summary>
+        private bool continueOnError;
+        /// <summary>
+        /// Gets or sets whether Upload goes on with the remaining files when one of them fails.
+        /// Set it before starting the upload; a running batch keeps the value it started with.
+        /// </summary>
+        public bool ContinueOnError {
+            get => continueOnError;
+            set => continueOnError = value;
+        }
         /// <summary>Gets or sets the account name.</summary>
         public string CloudName {
             get => cloudName;
@@ -48,14 +61,25 @@
         public sealed class CloudifyUploadResult
         {
             /// <summary>
-            /// Holds the id Cloudinary assigned and the secure URL as a string, one per uploaded
-            /// file.
+            /// Holds the id Cloudinary assigned and the secure URL as a string; both stay null for
+            /// a file that could not be uploaded.
             /// </summary>
             private string publicId;
             private string viewUrl;
+            /// <summary>
+            /// Holds the local path the entry stands for, and what went wrong with it, if anything.
+            /// </summary>
+            private string sourcePath;
+            private Exception error;
 
             public string PublicId { get => publicId; set => publicId = value; }
             public string ViewUrl { get => viewUrl; set => viewUrl = value; }
+            /// <summary>Gets or sets the local file path, as it was given to Upload.</summary>
+            public string SourcePath { get => sourcePath; set => sourcePath = value; }
+            /// <summary>Gets or sets the failure, null when the file was uploaded.</summary>
+            public Exception Error { get => error; set => error = value; }
+            /// <summary>Gets whether the file was uploaded.</summary>
+            public bool IsUploaded => error == null;
         }
 
         /// <summary>Gets the account status, throws errors If needed.</summary>
@@ -146,7 +170,12 @@
         /// <summary>Uploads the specified files paths.</summary>
         /// <param name="filesPaths">The absolute files paths to uploads.</param>
         /// <param name="destFolderPath">The remote folder path.</param>
-        /// <returns>The files uploaded to Cloudinary.</returns>
+        /// <param name="preset">The upload preset.</param>
+        /// <returns>
+        /// The files uploaded to Cloudinary, or null if the upload was cancelled. When
+        /// ContinueOnError is set, failed files are listed too, in the order of the given paths,
+        /// with their Error filled in.
+        /// </returns>
         public List<CloudifyUploadResult> Upload(string[] filesPaths, string destFolderPath, string preset)
         {
             Logger.StartMethod("Upload", "filesPaths", filesPaths, "destFolderPath", destFolderPath, "preset", preset);
@@ -158,7 +187,9 @@
                 // Capacity matches the input count, though fewer entries are added if the loop
                 // stops early.
                 var infos = new List<CloudifyUploadResult>(filesPaths.Length);
-                int nbUploaded = 0;
+                int nbProcessed = 0;
+                // Read once, so that the whole batch follows the same rule.
+                bool keepGoing = ContinueOnError;
 
                 foreach (var fullPath in filesPaths)
                 {
@@ -166,32 +197,22 @@
                     // results for files already uploaded are not handed back.
                     if (CancellationPending) return null;
 
-                    string file = System.IO.Path.GetFileName(fullPath);
-
-                    // Video files get VideoUploadParams, which can be assigned here because it
-                    // derives from ImageUploadParams; every other file is sent as an image.
-                    ImageUploadParams param = MediaHelper.GetMediaType(fullPath, true) == MediaType.Video ? new VideoUploadParams() : new ImageUploadParams();
-
-                    param.File = new FileDescription(fullPath);
-                    // "/" is mapped to an empty folder so root uploads carry no folder prefix,
-                    // matching how ListDirectoryDetail treats "/".
-                    param.Folder = destFolderPath == "/" ? string.Empty : destFolderPath;
-                    // The public id is the bare file name with its extension, and Overwrite
-                    // replaces any asset that already has that id.
-                    param.PublicId = file;
-                    param.Overwrite = true;
-                    param.UploadPreset = preset;
-
-                    var uploadResult = cc.Upload(param);
-
-                    // The first failed file throws, and the remaining files are not attempted.
-                    if (uploadResult.Error != null) throw new ApplicationException(uploadResult.Error.Message);
-
-                    infos.Add(new CloudifyUploadResult { PublicId = uploadResult.PublicId, ViewUrl = uploadResult.SecureUrl.ToString() });
-                    // Progress is an integer percentage after each file; with three files it
-                    // reports 33, 66, then 100. An empty array skips the loop, so there is no
-                    // division and an empty list is returned.
-                    FireProgressChanged(++nbUploaded * 100 / filesPaths.Length);
+                    try
+                    {
+                        infos.Add(UploadFile(cc, fullPath, destFolderPath, preset));
+                    }
+                    // Without ContinueOnError the first failed file throws, and the remaining
+                    // files are not attempted.
+                    catch (Exception ex) when (keepGoing)
+                    {
+                        Logger.Exception("Upload", ex);
+                        infos.Add(new CloudifyUploadResult { SourcePath = fullPath, Error = ex });
+                    }
+
+                    // Progress is an integer percentage after each file, failed or not; with three
+                    // files it reports 33, 66, then 100. An empty array skips the loop, so there is
+                    // no division and an empty list is returned.
+                    FireProgressChanged(++nbProcessed * 100 / filesPaths.Length);
                 }
 
                 return infos;
@@ -203,6 +224,37 @@
             }
         }
         
+        /// <summary>Uploads a single file, throws if Cloudinary reports an error.</summary>
+        /// <param name="cc">The client to upload with.</param>
+        /// <param name="fullPath">The absolute path of the file.</param>
+        /// <param name="destFolderPath">The remote folder path.</param>
+        /// <param name="preset">The upload preset.</param>
+        /// <returns>The uploaded file.</returns>
+        private static CloudifyUploadResult UploadFile(Cloudinary cc, string fullPath, string destFolderPath, string preset)
+        {
+            string file = System.IO.Path.GetFileName(fullPath);
+
+            // Video files get VideoUploadParams, which can be assigned here because it
+            // derives from ImageUploadParams; every other file is sent as an image.
+            ImageUploadParams param = MediaHelper.GetMediaType(fullPath, true) == MediaType.Video ? new VideoUploadParams() : new ImageUploadParams();
+
+            param.File = new FileDescription(fullPath);
+            // "/" is mapped to an empty folder so root uploads carry no folder prefix,
+            // matching how ListDirectoryDetail treats "/".
+            param.Folder = destFolderPath == "/" ? string.Empty : destFolderPath;
+            // The public id is the bare file name with its extension, and Overwrite
+            // replaces any asset that already has that id.
+            param.PublicId = file;
+            param.Overwrite = true;
+            param.UploadPreset = preset;
+
+            var uploadResult = cc.Upload(param);
+
+            if (uploadResult.Error != null) throw new ApplicationException(uploadResult.Error.Message);
+
+            return new CloudifyUploadResult { SourcePath = fullPath, PublicId = uploadResult.PublicId, ViewUrl = uploadResult.SecureUrl.ToString() };
+        }
+
         /// <summary>
         /// Empty strings also raise ArgumentNullException here. The cloud name is lowercased before
         /// the account is built, and the key and secret are passed unchanged.
